The cross-region yes/no click handler repeats the same asset summary grid reset and refresh under both answers, differing only in the add/delete button setting. Keep that grid handling in one place so the two answers cannot drift apart, with behaviour unchanged for every selection.

Both answers end in the same work on assetSummaryGrid: walk DataSource, set each row's BES to UnChanged, assign isAddAndDeleteButton, then call Refresh. The only real difference is the assigned value, false for yes and true for no. Because the sequence is written out twice, a later change to how rows are reset has to be made twice, and missing one would make the grid behave differently depending on the answer.

I leave the date picker and high-tech radio settings in their own branches, since those really do differ, and run the grid work once after them. A separate method taking a flag would also remove the repetition, but the sequence has no use here beyond this handler's two answers, so a shared tail is smaller and keeps the order readable in one spot. The loop still comes after the controls are enabled or cleared, and Refresh still comes after the flag is assigned.

The tail needs its own condition. When neither radio is checked, the present branches leave the grid alone and only ChangeButtonStatus("0") runs, so the grid work must not become unconditional. IsChecked is nullable, so I compare with true explicitly, and a null state counts as not chosen. The flag comes from rbGroupYes.IsChecked != true, not from the no radio, because the no branch is an else if: yes takes precedence today, and it keeps doing so.

With yes checked, a grid of two rows has both BES values set to UnChanged, the flag set to false and one Refresh, now as before. With no checked, the rows get the same reset, the flag becomes true and Refresh again runs once. A test should pin those two outcomes, plus the case with neither checked, where the flag and row states stay as they were and the button status call still happens.

@@ -400,13 +400,6 @@
                     dpStartDate.IsEnabled = true;
                     rbHighTechFirst.IsEnabled = true;
                     rbHighTechSecond.IsEnabled = true;
-                    foreach (var item in assetSummaryGrid.DataSource)
-                    {
-                        // Before each Refresh, every row's BES is reset to UnChanged.
-                        item.BES = BaseEntity.BaseEntityState.UnChanged;
-                    }
-                    assetSummaryGrid.isAddAndDeleteButton = false;
-                    assetSummaryGrid.Refresh();
                 }
                 else if (rbGroupNo.IsChecked == true)
                 {
@@ -418,11 +411,15 @@
                     rbHighTechFirst.IsEnabled = false;
                     rbHighTechSecond.IsChecked = false;
                     rbHighTechSecond.IsEnabled = false;
+                }
+                if (rbGroupYes.IsChecked == true || rbGroupNo.IsChecked == true)
+                {
                     foreach (var item in assetSummaryGrid.DataSource)
                     {
+                        // Before each Refresh, every row's BES is reset to UnChanged.
                         item.BES = BaseEntity.BaseEntityState.UnChanged;
                     }
-                    assetSummaryGrid.isAddAndDeleteButton = true;
+                    assetSummaryGrid.isAddAndDeleteButton = rbGroupYes.IsChecked != true;
                     assetSummaryGrid.Refresh();
                 }
                 // This runs unconditionally: it is not gated by IsLoadingOver and does not update
